A Buffer always covers its whole stream: on a seekable stream it starts at byte 0, wherever the caller has positioned the stream, and it runs to the end. Text embedded in a larger file or sent over a connection therefore cannot be read without copying it out first. Allow a Buffer to be constructed with an additional int length, so that it covers at most that many bytes from the stream's current position, with buffer positions counted from there. It must never take bytes beyond that section from the stream. A negative length should raise FatalError. Two-argument construction must behave as before.

The constructor takes a stream and an ownership flag, and for a seekable stream it sets fileLen to the full stream.Length. The Pos setter then seeks to value measured from SeekOrigin.Begin, so buffer position and stream position are the same number. Whatever Position the caller has set is ignored, and nothing can express an earlier end than the end of the stream. A caller with a text part inside a bigger container has no way to say so.

Two facts are missing from the object: where in the stream position 0 lies, and how many bytes may be taken. I keep them as two fields, streamStart and maxLen, and leave bufStart, bufPos and fileLen in section-relative terms. That way the arithmetic around them keeps working on small ints, and only the places that touch the stream need to know about the offset. Adding the offset to Pos itself would be the alternative, but then every comparison against fileLen would have to carry it too.

For the entry point I want a third constructor argument, not a change to the two-argument form. Scanner constructs its buffer with a stream and a flag, and silently starting at the current Position there would alter what it reads when the stream is not at 0. So the existing constructor passes a start of 0 and Int64.MaxValue as the limit, while the new one passes the stream's Position if it can seek. Both fields are long for that reason: with the unlimited value, the minimum with stream.Length is just stream.Length, and the cast to int gives what it gives now.

Take a seekable stream of 1000 bytes positioned at 200, where the wanted text is 300 bytes long. Today fileLen becomes 1000 and position 0 is the stream's first byte. With a length of 300, the minimum of 800 and 300 makes fileLen 300, position 0 maps to stream byte 200, and 299 is the last readable position. If the stream ends early, say at 400, fileLen is 200. A Position beyond the end would give a negative remainder, so I clamp it to 0 and the section is simply empty.

The refill in the Pos setter is the less obvious part. It asks for buf.Length bytes, which is harmless when the stream's end is also the buffer's end, but not for a section. Suppose the stream has 100000 bytes, the section starts at 20000 and is 70000 long, and the buffer array has the maximum 65536 bytes. Moving to position 65536 seeks to 85536, where 14464 bytes remain in the stream but only 4464 in the section. Asking for the full array could load 10000 foreign bytes, so the request is capped at maxLen - value.

On a stream that cannot seek, the section starts with the next byte that arrives, so the start is 0 and only the limit matters. ReadNextStreamChunk currently requests all free space. With a length of 300 and 500 bytes waiting, a request for 1024 may swallow all 500; capped, it asks for 300 and leaves 200 for whoever reads the connection next. Once the limit is reached I return 0 without calling Read, because a zero-byte read on some streams may still wait for data.

The protected copy constructor has to carry both fields. UTF8Buffer is built through it, and a copy with maxLen left at 0 would request a negative number of bytes on its next refill past the bytes already buffered. A negative length is a caller's mistake, and I reject it with FatalError before the stream is stored, in line with how the setter reports bad positions.

Tests should pin the start offset, the end of the section, a refill near the end of a section larger than 65536 bytes, the bytes left on a non-seekable stream, and a UTF8Buffer made from a section. One should also check that two-argument construction on a stream not at 0 still begins at byte 0. Setting Pos exactly to the end of a non-seekable stream still falls into the Seek branch, as today; that is a separate matter and I leave it alone.

@@ -1,4 +1,5 @@
 // Coco/R C# runtime class, as it stands in Scanner.frame of Debian's coco-cs package (20110419).
+// Extended since: a Buffer can also cover just a section of its stream.
 using System;
 using System.IO;
 
@@ -15,18 +16,36 @@
 	const int MIN_BUFFER_LENGTH = 1024; // 1KB
 	const int MAX_BUFFER_LENGTH = MIN_BUFFER_LENGTH * 64; // 64KB
 	byte[] buf;         // input buffer
-	int bufStart;       // position of first byte in buffer relative to input stream
+	int bufStart;       // position of first byte in buffer relative to streamStart
 	int bufLen;         // length of buffer
-	int fileLen;        // length of input stream (may change if the stream is no file)
+	int fileLen;        // length of input stream or section (may change if the stream is no file)
+	long streamStart;   // position in input stream that is position 0 of this Buffer
+	long maxLen;        // maximum number of bytes to take from streamStart on
 	int bufPos;         // current position in buffer
 	Stream stream;      // input stream (seekable)
 	bool isUserStream;  // was the stream opened by the user?
 	
-	public Buffer (Stream s, bool isUserStream) {
+	// Covers the whole stream, a seekable stream is read from its beginning.
+	public Buffer (Stream s, bool isUserStream)
+		: this(s, isUserStream, 0, Int64.MaxValue) {}
+
+	// Covers only a section of the stream: it starts at the current position
+	// of s and ends after maxLen bytes, or with s if that comes first.
+	// All positions in this Buffer are relative to the start of the section.
+	public Buffer (Stream s, bool isUserStream, int maxLen)
+		: this(s, isUserStream, s.CanSeek ? s.Position : 0, maxLen) {}
+
+	private Buffer (Stream s, bool isUserStream, long streamStart, long maxLen) {
+		if (maxLen < 0) {
+			throw new FatalError("negative buffer section length: " + maxLen);
+		}
 		stream = s; this.isUserStream = isUserStream;
+		this.streamStart = streamStart; this.maxLen = maxLen;
 		
 		if (stream.CanSeek) {
-			fileLen = (int) stream.Length;
+			// the section is empty if it starts after the end of the stream
+			long len = Math.Min(stream.Length - streamStart, maxLen);
+			fileLen = (int) Math.Max(0, len);
 			bufLen = Math.Min(fileLen, MAX_BUFFER_LENGTH);
 			bufStart = Int32.MaxValue; // nothing in the buffer so far
 		} else {
@@ -44,6 +63,8 @@
 		bufStart = b.bufStart;
 		bufLen = b.bufLen;
 		fileLen = b.fileLen;
+		streamStart = b.streamStart;
+		maxLen = b.maxLen;
 		bufPos = b.bufPos;
 		stream = b.stream;
 		// keep destructor from closing the stream
@@ -110,8 +131,10 @@
 			if (value >= bufStart && value < bufStart + bufLen) { // already in buffer
 				bufPos = value - bufStart;
 			} else if (stream != null) { // must be swapped in
-				stream.Seek(value, SeekOrigin.Begin);
-				bufLen = stream.Read(buf, 0, buf.Length);
+				// do not load bytes that lie behind the section
+				int wanted = (int) Math.Min(buf.Length, maxLen - value);
+				stream.Seek(streamStart + value, SeekOrigin.Begin);
+				bufLen = stream.Read(buf, 0, wanted);
 				bufStart = value; bufPos = 0;
 			} else {
 				// set the position to the end of the file, Pos will return fileLen.
@@ -135,6 +158,9 @@
 			buf = newBuf;
 			free = bufLen;
 		}
+		// bytes behind the section must stay in the stream
+		free = (int) Math.Min(free, maxLen - bufLen);
+		if (free == 0) return 0; // end of section reached
 		int read = stream.Read(buf, bufLen, free);
 		if (read > 0) {
 			fileLen = bufLen = (bufLen + read);
